When a target language condition refers to more than one language, changing its language or deleting it drops only one of the old references. The others stay behind, so the condition still counts as using languages it should have let go. All old references should go.

Both setLanguage and delete rely on removeLanguageInternal to clear what the condition refers to. That helper asks getLanguageInternal for one language and, if it is not null, removes the reference to that language alone. This is enough while the cache holds a single reference per condition, but the cache answers with an array and nothing in the helper deals with a second entry. A second entry is possible because parsing matches the attribute by local name only, so a plain language attribute and a prefixed one on the same element can each queue an id.

Suppose the cache holds L1 and L2 for a condition, in that order, and setLanguage is called with L3. Today L1 is removed and L3 is added, leaving L2 and L3, although the comment in setLanguage promises a single language. A later getLanguage probably even answers L2. With the new lines L1 and L2 are both removed before L3 is added, so only L3 remains. Deleting the same condition today leaves L2 referenced by something that no longer exists; afterwards nothing is left.

I put the remedy in the helper because both callers share it. Repeating the single removal until getLanguageInternal gives null would also work, but it could spin forever if a removal ever failed to take effect. Walking the array once is bounded. Rejecting the second attribute during parsing would refuse manifests that load now, and would not help a condition that already holds several references.

A null array or a null entry leads to no removal, and a condition created with one language, as the condition set does, still gets exactly one removal. If the array could list the same language twice, removeReference would be called twice for it, so its tolerance of that still has to be checked. In delete the base call still comes first, so a failure there keeps every reference. Tests should pin down replacement and deletion with two references, and replacement with one.

@@ -98,22 +98,30 @@
 		{
 			if (language == null)
 				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[] { "language" }));
-			// The old reference is removed before the new one is added, so a condition changed
+			// Every old reference is removed before the new one is added, so a condition changed
 			// through this path refers to a single language.
 			removeLanguageInternal();
 			getLanguageCache().addReference(language, (IDimTargetLanguageCondition)this);
 		}
 		private void removeLanguageInternal()
 		{
-			IDimLanguage language = getLanguageInternal();
-			if (language != null)
-				getLanguageCache().removeReference(language, (IDimTargetLanguageCondition)this);
+			// Parsing matches the attribute by local name only, so more than one language can be
+			// queued for this condition. getLanguageInternal gives just the first of them, so all
+			// references are taken from the cache here.
+			IDimLanguage[] refs = getLanguageCache().getReferencedLanguages((IDimTargetLanguageCondition)this);
+			if (refs == null)
+				return;
+			for (int i = 0; i < refs.Length; i++)
+			{
+				if (refs[i] != null)
+					getLanguageCache().removeReference(refs[i], (IDimTargetLanguageCondition)this);
+			}
 		}
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		[JavaFlags(0x4)]
 		public override void delete()
 		{
-			// The base deletion runs first, so if it throws, the language reference stays in
+			// The base deletion runs first, so if it throws, all language references stay in
 			// place.
 			base.delete();
 			removeLanguageInternal();
